Once button 3 starts the machine, nothing can stop it. A player who starts it too early, before the summon sequence begins, has to sit through the whole run, and the controller stays disabled afterwards. Pressing button 3 again during that early phase should wind the machine down. When it comes to rest it should be ready to start again, with the controller usable. A spin that has reached the summon stays unstoppable.

Today pressedAButton only acts while `stop` is true, so a second press of button 3 during a spin is ignored. The only way a spin ends is the `kopterSpeed < 0` check in Update. That is reached only after the summon timeline sets `slowDown` at the 15 second mark. When it does stop, `stop` goes back to true, but `kopterSpeed` is left at a small negative value, `incr` at -2 and `slowDown` at true. The MoveWithMe component on `controller` that button 3 disabled is never enabled again. None of that matters after a full run, because `gameOver` is already set by then. It is exactly what would break a stop that happens earlier.

The machine already has a wind-down mode, and I want to reuse it rather than write a separate abort path. Setting `slowDown` makes Update take the `else if (slowDown)` branch. That branch sets `incr` to -2 and restores `rodSpeed` to 0.8. The rods therefore turn back by the same 0.2 per frame difference they turned forward, and the particles are switched off below 60. The summon check `oldSpeed > 60 && !particle1.activeSelf` sits only in the `!slowDown` branch, so winding down can never start the summon by accident. I allow the abort only while `summon` is false and `slowDown` is not already set. Once the particles have fired and the timeline runs, the press is ignored as before, so the done flag and pandorasBox are still reached the same way. The new check sits ahead of the existing `!gameOver && stop` block and returns early. Buttons 1 and 2 therefore keep being ignored during a spin.

The second half is the stop itself. When `kopterSpeed` drops below zero and `gameOver` is false, the only way to get there is an abort. In that case I reset `kopterSpeed` and `oldSpeed` to 0, `incr` to 2, `rodSpeed` to 0.8 and `slowDown` to false, which are the values Start gives. I also enable MoveWithMe on `controller` again. A later press of button 3 then starts a clean ramp, because `kuggarRedo` and `kopplingRedo` are untouched. When `gameOver` is true, the block keeps today's behaviour exactly: stop and nothing else. The finished puzzle keeps its frozen kopter and disabled controller.

For example, suppose a player presses button 3 again when `kopterSpeed` is 300 and `oldSpeed` is 29.8. Today nothing happens and the speed keeps rising toward the summon at 60. With the change, `slowDown` becomes true, and the speed falls by 2 per frame through 0 to -2. At that point `stop` is set and everything resets, with `kopterSpeed` back at 0. If the press comes after `oldSpeed` has passed 60, `summon` is already true, so the run continues and finishes as it does today.

A test should start a spin, press 3 again before the particles activate, and run frames until `stop`. It should then check that particle1 is inactive, that MoveWithMe is enabled, and that pandorasBox is still hidden. It should also check that a further press of 3 spins the kopter again. A second case should press 3 after the summon and confirm the box still appears.

@@ -266,6 +266,17 @@
                 // from starting it again.
                 stop = true;
 
+                // Without gameOver the spin was wound down before the summon, so the machine is
+                // put back to its starting values and the controller is handed back.
+                if (!gameOver)
+                {
+                    kopterSpeed = 0;
+                    oldSpeed = 0;
+                    incr = 2;
+                    rodSpeed = 0.8f;
+                    slowDown = false;
+                    controller.GetComponent<MoveWithMe>().enabled = true;
+                }
             }
 
             // Seconds after the particles start: at 5 the first table particle, at 7 the camera
@@ -349,7 +360,16 @@
 
     public void pressedAButton(int ID_)
     {
-        // Buttons act only before the puzzle is done and while nothing spins.
+        // While spinning, button 3 winds the machine down, but only before the summon has
+        // started. Every other press during a spin is ignored.
+        if (!gameOver && !stop && ID_ == 3)
+        {
+            if (!summon && !slowDown)
+                slowDown = true;
+            return;
+        }
+
+        // Other buttons act only before the puzzle is done and while nothing spins.
         if (!gameOver && stop)
         {
             if (ID_ == 1)
